The race driver always holds the phone at one fixed rightward lean of 0.75 for the whole race, so a test or demo run cannot steer any other way. It cannot lean left, hold the phone flat, or change the lean partway through. Callers should be able to say how the phone is tilted over the course of a race. A plain `Race(maxSeconds)` call should keep behaving exactly as it does now.

Today `Race(float maxSeconds)` hands `RunUntil` a delegate that runs before every frame. Whenever `UIPlay.instance` exists, it presses `btAddSpeed` and sets `Input.acceleration` to a vector with x fixed at 0.75f; then, whether or not `UIPlay.instance` exists, it touches away any running hint. It answers true once the complete panel is active in the hierarchy. The tilt is a bare literal buried in that delegate, and there is no way to reach it from outside. The doc comment says the method tilts "into the bends", but the tilt is really a constant right lean for the whole race. A test that wants to check behaviour under a different lean, or a lean that changes over time, has to copy the whole loop.

I want the lean to become something the caller supplies, and I want the existing call shape to stay intact. The program's entry calls `Host.Race(600)` and the play tests call `Host.Race(120)`, both expecting today's behaviour. So I keep the one-argument method and make it forward to a new two-argument `Race(float maxSeconds, Func<float, float> tilt)`. That method asks `tilt` for the sideways acceleration on every frame. The one-argument form passes a delegate that always answers the same value as now. I name that value as a public const, `insideTilt`, next to `frameTime`, so callers can build on it, for instance by leaning the other way with its negative.

A single float parameter would cover left, right and flat, but not a lean that changes over time. A static setting in the style of `printLabels` would leak from one run into the next. A function of elapsed time covers both needs and stays local to the call.

Elapsed time is counted inside the new method as a captured local that grows by `frameTime` each time the done delegate runs. It grows whether or not `UIPlay` is up yet, so it measures time since `Race` began rather than time since the play screen appeared. A touched-away hint also steps a frame without adding to the counter, so the count is approximate. I state it in the doc as time counted since the race began. `RunUntil` calls the delegate one extra time after its loop, so the counter overshoots by one frame at the very end. That is harmless, because nothing reads it afterwards.

Two example calls show the effect. `Race(120)` sets the acceleration x to 0.75 on every frame, both before and after this change. `Race(120, s => s < 5 ? 0 : -0.5f)` reads 0 for the first frames, then flips to -0.5 once the counter passes 5 (about 150 calls at a thirtieth of a second each). Today no call can produce that. A test should check that `Race(n)` still finishes where it did, and that a tilt function's values really reach `Input.acceleration.x` while `UIPlay` is up.

@@ -12,6 +12,8 @@
 /// </summary>
 public static class Host {
 	public const float frameTime = 1.0f / 30;
+	/// <summary>The sideways tilt Race(maxSeconds) holds: the phone leant right, to the inside line.</summary>
+	public const float insideTilt = 0.75f;
 	public static bool printLabels = false;
 	static Dictionary<FieldInfo, object> firstStatics;
 	static Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
@@ -166,11 +168,21 @@
 	/// whether it did within maxSeconds.
 	/// </summary>
 	public static bool Race(float maxSeconds){
+		return Race(maxSeconds, delegate(float seconds){ return insideTilt; });
+	}
+
+	/// <summary>
+	/// As Race(maxSeconds), but tilts the phone sideways by tilt(seconds), where seconds is the frame
+	/// time counted since the race began; so a run can lean left, weave or hold the phone flat.
+	/// </summary>
+	public static bool Race(float maxSeconds, Func<float, float> tilt){
+		float seconds = 0;
 		return RunUntil(delegate(){
 			if(UIPlay.instance != null){
 				Press(UIPlay.instance.btAddSpeed, true);
-				Input.acceleration = new Vector3(0.75f, 0, 0);
+				Input.acceleration = new Vector3(tilt(seconds), 0, 0);
 			}
+			seconds += frameTime;
 			TouchToContinue();
 			return UIControlInPlay.instance != null && UIControlInPlay.instance.completePanel.activeInHierarchy;
 		}, maxSeconds);
